When a print button on a POS form is clicked, its settings in TT.FTPSOF are looked up by order value alone, although the buttons are built only from rows of that form's key. If two POS forms use the same order value, a click can follow the other form's setting and wrongly mark a bill printed, or fail to. A click should only ever use the row its button was built from. The click handling should also be reworked so that posting and marking printed read as separate steps, without the lookup whose result is never used.

The class reads TT.FTPSOF at two moments and does not agree with itself about what identifies a row. When the buttons are built, the query filters on TT.FTPS with POSKey and sorts by TT.FTPSOFOrd, so a form only gets its own buttons. When a button is clicked, the queries filter on TT.FTPSOFOrd equal to btname and nothing else. The form's key has dropped out, even though the button name is only the order value.

That matters because an order value looks like a position within one form, and the sort in the building query supports that reading. Two forms can then each have a row with value 2. I should still check whether the table forces the value to be unique across all forms. If it does, the extra condition changes no result. If it does not, the present lookup is ambiguous, and nothing in the click code notices.

Take two forms with keys A and B, both with a row of order value 2. In A's row TT.FTPSOFShowPrin is 0, in B's row it is 1. The user clicks button 2 on form A with a current guide of normal length. The present condition comes down to TT.FTPSOFOrd=2, which matches both rows, and the query has no sort. GetNumber probably takes the first row it gets, so the answer may be 1, and A's bill is marked printed although A's row says not to. With the key included, only A's row matches, the value is 0, and the flag is left alone.

The opposite case is just as bad. Clicking button 2 on form B should set T.FTGDPrinted, but if A's row happens to come back first, the value is 0 and the update is skipped. With the key B in the condition the value is 1 and the bill is marked. So the fault works in both directions, and which one a user meets depends on the row the server returns first.

The other read at click time fills DocType1 from TT.FTPSOFPrint. It has the same missing filter, but the printing call right after it takes Frm, btname and an empty string, and the posting and printed steps do not use the value either. Correcting its condition would only make a useless round trip more precise. I prefer to drop it, since no later step depends on what it returns.

For the rest, I want the restriction to the form's key written in one place. One small helper, PosRows, gives the table, the nolock hint and the TT.FTPS condition, and a second, ButtonRow, adds the order value to it. The building query uses the first and the click uses the second, so the two moments can no longer drift apart. The building query comes out as the same text as before, including its sort, so the buttons and their order do not change.

An alternative is to keep each DataRow from the loop and let the click read from it. That would also tie the button to its own row, and it would save a query. But it would freeze TT.FTPSOFShowPrin at the moment the form opens, while today a changed setting takes effect at the next click. That is a difference nobody is asking for, so I keep reading at click time and only fix which row is read. Changing the button's name to include the key is worse still, because btname is passed to QuickPrint and compared with PostPrintButton, and both expect the plain order value.

The second half of the work is the shape of the click handler. Posting and marking printed sit there as nested conditions around long statements, and the posting test is split over two levels. I move each into its own method, PostBillAfterPrint and MarkBillPrinted, which decides for itself whether it applies. The handler then just calls one after the other. The call order has to stay: posting first, the printed flag second, AfterFireEvent last, because outside code subscribes to that event and may count on both updates being finished.

Inside the posting step I turn the nested test into an early return, and the negation needs care. Today posting happens when PostPrintButton is not empty, the current guide is not empty and btname equals PostPrintButton. The early return therefore fires when either length is 0 or when the names differ. With PostPrintButton "3", a click on "3" with a guide present still posts, a click on "2" does not, and an empty PostPrintButton never does. The lengths are tested in the same sequence, so CurrentGuide is still not touched when no post-print button is set. The update of T.FTGDCRF, the CheckBill call and the assignment of IsPosted keep their order and arguments.

In the printed step the guide's length is still compared with 5 before anything is read, so a short or empty guide costs no query. If the button's row has been deleted while the form is open, today's lookup may be answered by another form's row. With the key in place no row matches, and GetNumber then probably gives zero, which leaves the flag unset. Two rows with the same order value under one key would remain ambiguous, but then the form also shows two buttons with the same name, and that is a matter of the setup data.

For callers nothing changes in how the class is used. The forms construct it with themselves, some ignore the object, and one place subscribes to BeforeFireEvent and AfterFireEvent. The constructor and both events stay as they are, and the new methods are private. What remains to be checked is QuickPrint itself: it receives the form and the order value, so it probably does its own lookup, and if that one also ignores the key, it needs the same treatment separately.

A test should set up two keys sharing an order value with opposite TT.FTPSOFShowPrin values, and click that button on each form, expecting the flag on one bill and not on the other. It should also pin the posting conditions: the matching button posts once, another button does not, and an empty guide does not. Finally, a subscriber to AfterFireEvent should find IsPosted already true after the post-print button has been clicked.

@@ -4,6 +4,8 @@
  * may cancel it, and then prints through DataEntryMethods.QuickPrint. If that print fails, it asks
  * the user whether to go on. It then posts the bill when the button is the order's post-print
  * button and marks the bill printed when the row asks for it. AfterFireEvent is raised last.
+ * A button's row is always looked up by the form's key together with the order value, so a row of
+ * another POS form with the same order value is never used.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         public event CancelEventHandler BeforeFireEvent;
         public event EventHandler AfterFireEvent;
         private POS Frm;
+        // Key of the POS form; every read of TT.FTPSOF in this class is limited to it.
         private string POSKey;
         private string PostPrintButton;
         private XtrButtonsGroup GrPrints;
@@ -38,12 +41,25 @@
             // Order value of the button whose click also posts the current bill; empty means no
             // button posts.
             PostPrintButton = SpFun.CString(Frm.MyOrd["FTTPOstable"]);
-            foreach (DataRow r  in SpFun.GetTable("Select * from " + TT.FTPSOF + " with (nolock) where " + TT.FTPS + "={" + POSKey + "}  order by " + TT.FTPSOFOrd +" ;", DataAccessingType.InMyType).Rows )
+            foreach (DataRow r  in SpFun.GetTable("Select * from " + PosRows() + "  order by " + TT.FTPSOFOrd +" ;", DataAccessingType.InMyType).Rows )
             {
                 // The button name is the TT.FTPSOFOrd value, which PrintPOS_Click reads back from
-                // the sender's Name to find its row.
+                // the sender's Name. ButtonRow joins it with POSKey to find the same row again,
+                // as the value alone may also occur under another POS form's key.
                 GrPrints.AddButton(r[TT.FTPSOFOrd].ToString(), r[TT.FTPSOFPrint].ToString(), Color.Empty).Click += new EventHandler(PrintPOS_Click);
             }
+        }
+
+        // Table and condition that select the print rows of this POS form only.
+        private string PosRows()
+        {
+            return TT.FTPSOF + " with (nolock) where " + TT.FTPS + "={" + POSKey + "}";
+        }
+
+        // Table and condition that select the row the given button was built from.
+        private string ButtonRow(string btname)
+        {
+            return PosRows() + " and " + TT.FTPSOFOrd + "=" + btname;
         }
 
         void POSPrintButtons_AfterFireEvent(object sender, EventArgs e)
@@ -56,6 +72,27 @@
 
         }
  
+        // Posts the current bill when the clicked button is the post-print button. It writes 1 to
+        // T.FTGDCRF for the bill, then calls CheckBill with the form's date, posted state, order
+        // name, online-send flag and saved detail count, and only then sets IsPosted.
+        private void PostBillAfterPrint(string btname)
+        {
+            if (PostPrintButton.Length == 0 || Frm.CurrentGuide.Length == 0 || btname != PostPrintButton)
+                return;
+
+            DataFunctions.ExcuteThis("update " + T.FTInvF + " set " + T.FTGDCRF + "=1 where " + T.FTGDGUIDINS + "={" + Frm.CurrentGuide + "};");
+            DatabaseValues.CheckBill(Frm.CurrentGuide, false, false, Frm.DataDateControl.DateValue, Frm.IsPosted, Frm.BillOrd.GetString("FTName"),Frm.BillOrd.GetBoolean("FTSendOnline"),Frm.EGDetails.LastSavedRecordsCount);
+            Frm.IsPosted = true;
+        }
+
+        // Sets the printed flag only for a guide longer than five characters, and only when the
+        // clicked button's own row has a TT.FTPSOFShowPrin value above zero.
+        private void MarkBillPrinted(string btname)
+        {
+            if (Frm.CurrentGuide.Length > 5 && SpFun.GetNumber("Select " + TT.FTPSOFShowPrin + " from " + ButtonRow(btname) + ";", DataAccessingType.InMyType) > 0)
+                DataFunctions.ExcuteThis("update " + T.FTInvF + " set " + T.FTGDPrinted + "=1 where " + T.FTGDGUIDINS + "={" + Frm.CurrentGuide + "};");
+        }
+
         void PrintPOS_Click(object sender, EventArgs e)
         {
             Frm.PrintCanceled = false;
@@ -67,7 +104,6 @@
             if (ev.Cancel)
                 return;
 
-            int DocType1 = (int)SpFun.GetNumber("Select " + TT.FTPSOFPrint + " from " + TT.FTPSOF + " with (nolock)  where " + TT.FTPSOFOrd + "=" + btname + ";", DataAccessingType.InMyType);
             // When QuickPrint returns false, a yes/no box is shown; only a Cancel result sets
             // PrintCanceled and stops, and any other answer goes on to the posting steps.
             if (!DataEntryMethods.QuickPrint(Frm, btname,""))
@@ -79,22 +115,9 @@
                 }
             }
 
-            // Posting needs both a post-print button and a current guide. It writes 1 to T.FTGDCRF
-            // for the bill, then calls CheckBill with the form's date, posted state, order name,
-            // online-send flag and saved detail count, and only then sets IsPosted.
-            if (PostPrintButton.Length > 0 && Frm.CurrentGuide.Length> 0)
-            {
-                if (btname == PostPrintButton)
-                {
-                    DataFunctions.ExcuteThis("update " + T.FTInvF + " set " + T.FTGDCRF + "=1 where " + T.FTGDGUIDINS + "={" + Frm.CurrentGuide + "};");
-                    DatabaseValues.CheckBill(Frm.CurrentGuide, false, false, Frm.DataDateControl.DateValue, Frm.IsPosted, Frm.BillOrd.GetString("FTName"),Frm.BillOrd.GetBoolean("FTSendOnline"),Frm.EGDetails.LastSavedRecordsCount);
-                    Frm.IsPosted = true;
-                }
-            }
-            // The printed flag is set only for a guide longer than five characters whose row has a
-            // TT.FTPSOFShowPrin value above zero.
-            if (Frm.CurrentGuide.Length > 5 && SpFun.GetNumber("Select " + TT.FTPSOFShowPrin + " from " + TT.FTPSOF + " with (nolock)  where " + TT.FTPSOFOrd + "=" + btname + ";", DataAccessingType.InMyType) > 0)
-                    DataFunctions.ExcuteThis("update " + T.FTInvF + " set " + T.FTGDPrinted + "=1 where " + T.FTGDGUIDINS + "={" + Frm.CurrentGuide + "};");
+            // Each step decides for itself whether it applies to this button; posting comes first.
+            PostBillAfterPrint(btname);
+            MarkBillPrinted(btname);
 
             // AfterFireEvent receives the click's own EventArgs.
             AfterFireEvent(sender, e);
